With a tree open, asking the plan workspace for the new-tree page replaces the project page, and the view keeps no trace of where the user was. They cannot step back to the summary or tasks they had just left, and the keyboard position on that page is lost too.

Users should be able to move through recently shown plan pages with Alt+Left and Alt+Right, or the keyboard's browser Back and Forward keys, and land on the control they last used. Closing a tree must forget its pages. With nowhere to go, the keys behave as they do now.

The view shows one page at a time in DetailsPanel. The comment at the head of ShowPage says so: the panel holds at most one page, and it is cleared and refilled when a different one is requested. ShowProjectTab takes a TabName and fetches the tab view, while DisplayNewProjectTab ends by passing NewProjectPage to ShowPage. None of these steps writes down what was on display before, so once the swap is done the previous page is simply unknown.

That is fine while pages change only because a tree opens or closes. It is awkward when a user with an open tree goes to the new-tree page to look at the recent list and then wants to return. The view has to be asked for a project tab from outside again, and whoever asks has to know whether it was the tasks or the summary. The view is the one place that sees every page request, so the memory belongs here.

I model it the way a browser does: one ordered list of visits and an index for the visit on display. Back lowers the index, Forward raises it, and a fresh request made after going back drops whatever lay ahead. Two separate stacks would also work, but every move would then have to shift an entry from one to the other. With a single list, the bounds check in GoToVisit covers both directions, including the empty list, where the index is -1: Back asks for -2, Forward asks for 0 with a count of 0, and both are refused.

The recording has to sit in ShowProjectTab and DisplayNewProjectTab themselves, not in the interface methods that lead to them. DisplayNewProjectTab is public and ProjectClosed calls it as well, so recording further out would mean repeating the call and sooner or later missing one. The catch is that Back and Forward must go through the same two methods and must not record themselves as new visits.

A flag saying that a replay is in progress would solve that, but it has to be reset on every way out. I prefer to let the order do the work. GoToVisit moves the index first and only then shows the page. When the display method calls RecordVisit, the visit at the index already carries the same tab, so it returns at once. The same comparison also keeps a repeated request for the current page from filling the list with duplicates.

Not every TabName deserves its own entry. ShowProjectTab treats ProjectTasks specially and sends every other project value through InitializeTabView. If I recorded those values as they come, Back could move between two entries that show the same thing, and the user would press the key and see nothing happen. So anything that is not ProjectTasks is recorded as ProjectSummary. The display branch still receives the original tab value, so what a request shows is not affected.

Take a concrete run. The start page is up, a tree opens through ProjectOpened, and then the new-tree page is asked for. Under the present lines DetailsPanel ends up holding NewProjectPage and nothing else is known. Under the new lines the list reads NewProject, ProjectSummary, NewProject with the index at 2. Alt+Left sets the index to 1 and calls ShowProjectTab with ProjectSummary; Alt+Right sets it back to 2 and shows the start page; a second Alt+Right asks for index 3 of 3 visits and is refused.

A second run shows the dropping of what lies ahead. From NewProject, ProjectSummary, ProjectTasks with the index at 2, Alt+Left goes to the summary at 1. If the new-tree page is requested now, RecordVisit removes the one entry after index 1 and adds the new one, giving NewProject, ProjectSummary, NewProject. Forward then has nowhere to go, which is what people know from a browser.

Keyboard focus is more than a nicety here. The keys reach ProcessCmdKey in this view only while focus is somewhere inside it, and taking a page out of DetailsPanel takes the focused control with it. If focus drifted away after the first step, the second Alt+Left might never arrive. So each visit remembers the control that had focus when it was left, and going back puts focus there again. If that control is gone, hidden or disabled, or none was noted, the first tab stop in DetailsPanel is selected instead. Only Back and Forward move focus; ordinary page requests do not set it, so callers see no difference there.

The moment of noting the focus matters. In ShowProjectTab the call to RecordVisit comes before SetPanels, because handing the panels to the tab view may well reparent them and lose the focus before I can look. In GoToVisit the focus is noted before the index moves; otherwise the control on the page being left would be written into the visit being entered. I find the control by walking down through ContainsFocus, which also copes with nested containers and falls back to the innermost parent that reports focus.

Closing a tree is the case that must not go wrong. Project visits make no sense without an open tree, and showing the tab view then would ask the presenter for panels about nothing. ProjectClosed therefore forgets all visits before it shows the start page, which becomes the only entry. ProjectOpened needs no such step: a visit holds a tab and a control and no tree data, so the start page stays reachable by Back after a tree has been opened from it, which is handy when the wrong one was picked.

For the keys I override ProcessCmdKey and not a key event, since a key event on the view would not see keys pressed in a child control. Alt+Left and Alt+Right are joined by BrowserBack and BrowserForward, which some keyboards carry. When GoToVisit refuses, the key goes on to the base class, so a shell shortcut on the same combination still gets its turn whenever there is no page to go to. Whether the shell has such a shortcut today still has to be checked. The list is capped at 20 visits, the oldest going first, so that it does not hold on to controls for a whole session.

One limit remains. A tab the user picks by clicking inside the tab view probably never comes through ShowProjectTab, so it is not a visit of its own. Going back to the project page then shows the tab last requested through this view. That matches what a request for that tab does now, and following clicks would need a notification from the tab view, which I would not assume. The controller creates this view through the work item without arguments, so the new state initialises itself in the field declarations and nothing has to be passed in.

Tests should pin down the sequence of pages rather than the list. After start page, open, start page, one step back shows the tab view and one step forward shows NewProjectPage. After a step back and a new request, Forward is refused. After ProjectClosed, Back is refused and the key is reported as unhandled. Requesting the same page twice must need only one Back to leave it. With the focus in a text box on the start page, going to the project and back should return the focus to that box, and with the box disabled in between it should land on the first tab stop.

@@ -3,9 +3,11 @@
  * project page, depending on whether a tree is open. It gets every sub-panel from the injected
  * presenter and swaps one page at a time into DetailsPanel. Open, close, preferences and login
  * changes arrive through the IPlanMainPanelView methods and are forwarded to the presenter's
- * panels or the login controls.
+ * panels or the login controls. The view also remembers the pages it has shown for the open tree,
+ * so that the user can step back and forward through them from the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TaldaTor.Shared.Interfaces;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -30,6 +32,36 @@
         /// </summary>
         private PlanMainPanelViewPresenter _presenter;
 
+        /// <summary>
+        /// The most page visits kept; the oldest is dropped first.
+        /// </summary>
+        private const int MaxVisits = 20;
+
+        /// <summary>
+        /// The pages shown so far, oldest first. Neighbouring visits are always to different pages.
+        /// </summary>
+        private readonly List<PageVisit> _visits = new List<PageVisit>();
+
+        /// <summary>
+        /// Position in _visits of the page on display, or -1 while nothing has been shown.
+        /// </summary>
+        private int _visitIndex = -1;
+
+        /// <summary>
+        /// One page the user has been on, with the control that had the focus when it was left.
+        /// </summary>
+        private class PageVisit
+        {
+            public PageVisit(TabName tab)
+            {
+                Tab = tab;
+            }
+
+            public TabName Tab { get; private set; }
+
+            public Control FocusedControl { get; set; }
+        }
+
         public PlanMainPanelView()
         {
             InitializeComponent();
@@ -48,6 +80,28 @@
                 _presenter = value;
                 _presenter.View = this;
             }
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right, or the browser keys, step through the pages shown before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With no page to go to, the key is passed on as if it were not handled here.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (GoToVisit(_visitIndex - 1))
+                        return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (GoToVisit(_visitIndex + 1))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Private
@@ -60,6 +114,28 @@
                 DisplayCurrentProjectTab();
         }
 
+        private static Control FindFocusedControl(Control parent)
+        {
+            if (!parent.ContainsFocus)
+                return null;
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                    return FindFocusedControl(child);
+            }
+            return parent;
+        }
+
+        private void RestoreFocus(Control focused)
+        {
+            // The focus must end up inside the page, or the next Back or Forward key would not
+            // reach this view.
+            if (focused != null && DetailsPanel.Contains(focused) && focused.CanFocus)
+                focused.Focus();
+            else
+                DetailsPanel.SelectNextControl(null, true, true, true, false);
+        }
+
         private void ShowPage(Control page)
         {
             // DetailsPanel holds at most one page; the page is cleared and re-added only when a
@@ -74,6 +150,9 @@
 
         private void ShowProjectTab(TabName tab)
         {
+            // Every value but ProjectTasks ends in the same InitializeTabView call below, so they
+            // count as one page. Recorded before SetPanels, while the focus is still in place.
+            RecordVisit(tab == TabName.ProjectTasks ? TabName.ProjectTasks : TabName.ProjectSummary);
             var tabView = _presenter.GetProjectTabView();
             // The summary, tasks and history panels are passed in on every call before the tab
             // view is shown.
@@ -87,6 +166,54 @@
                 tabView.InitializeTabView();
         }
 
+        private void RememberFocus()
+        {
+            if (_visitIndex >= 0)
+                _visits[_visitIndex].FocusedControl = FindFocusedControl(DetailsPanel);
+        }
+
+        /// <summary>
+        /// Notes that a page is about to be shown; call it before the page on display is replaced.
+        /// </summary>
+        private void RecordVisit(TabName tab)
+        {
+            // Showing the current page again is no new visit. This also covers GoToVisit, which
+            // moves the index before it shows the page.
+            if (_visitIndex >= 0 && _visits[_visitIndex].Tab == tab)
+                return;
+            RememberFocus();
+            // A new page after going back replaces the pages that lay ahead.
+            _visits.RemoveRange(_visitIndex + 1, _visits.Count - _visitIndex - 1);
+            _visits.Add(new PageVisit(tab));
+            if (_visits.Count > MaxVisits)
+                _visits.RemoveAt(0);
+            _visitIndex = _visits.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows an earlier or later visit again; false when there is none at that position.
+        /// </summary>
+        private bool GoToVisit(int index)
+        {
+            if (index < 0 || index >= _visits.Count)
+                return false;
+            RememberFocus();
+            _visitIndex = index;
+            var visit = _visits[index];
+            if (visit.Tab == TabName.NewProject)
+                DisplayNewProjectTab();
+            else
+                ShowProjectTab(visit.Tab);
+            RestoreFocus(visit.FocusedControl);
+            return true;
+        }
+
+        private void ForgetVisits()
+        {
+            _visits.Clear();
+            _visitIndex = -1;
+        }
+
         private void buttonLogin_Click(object sender, EventArgs e)
         {
             // The button toggles, logging out when already logged in and logging in otherwise.
@@ -106,6 +233,7 @@
 
         /// <summary>
         /// The new-tree page: the start list with the recent trees beside the new-tree panel.
+        /// Showing it counts as a visit that the Back and Forward keys can return to.
         /// </summary>
         public void DisplayNewProjectTab()
         {
@@ -129,6 +257,7 @@
                 startButtons[1].Click += (s, e) => ((IPlanNewProjectPanel)newProjectPanel).OpenImportView(false);
                 startButtons[2].Click += (s, e) => ((IPlanNewProjectPanel)newProjectPanel).OpenDownloadView();
             }
+            RecordVisit(TabName.NewProject);
             // The list is refreshed on every display so the open file is marked correctly.
             mruPanel.DisplayMruList(_presenter.CurrentlyOpenDatabaseFile());
             ShowPage(NewProjectPage);
@@ -158,6 +287,8 @@
 
         public void ProjectClosed()
         {
+            // The project pages cannot be shown without a tree, so Back must not lead to them.
+            ForgetVisits();
             DisplayNewProjectTab();
         }
 
